In Multiple activation mode an area objective's circle drops the instant the last living player or ghost steps out. Someone standing on the edge, or stepping out for a moment, makes the circle lower and raise again, and the arrow indicator flicker back. Designers need a per-objective option that keeps the circle raised for a short, configurable time after everyone leaves. The circle should visibly fade during that time and recover if someone returns. A value of zero must keep today's immediate behaviour, and Single mode must not change.

Each frame, objectiveUpdate asks isAnyPlayerInCircle whether a living player or ghost is inside. When the circle is inactive and someone is in, activateCircle raises it. When the circle is active and nobody is in, the switch on areaSpecificData.ActivationMode does nothing for Single and calls deactivateCircle for Multiple. That call sets isCircleActive to false, sets ShouldShowIndicator back to true, and tweens the line renderer from its current value to 0 over 0.5 seconds. There is no delay and no hysteresis anywhere on that path.

The circle test in isPositionInCircle is a hard inclusive comparison of sqrMagnitude against currentSqrRadius. A player who walks along the edge, or is pushed around by enemies, can cross it on alternate frames. Each crossing kills the running tween on the transform and starts the opposite one, and it flips the indicator on and off. Derived objectives that gate progress on isCircleActive probably also lose and regain their state on every crossing. The flicker looks poor, and for objectives that reset on leaving it is unforgiving.

I want a grace period that is opt-in per objective. I first considered adding a leave margin to the radius, a hysteresis band. That would change what "inside" means for isAnyPlayerInCircle, and GatherHorde overrides that method with its own rules. It would also interact with getTrackerState, which reads currentSqrRadius directly. A time-based grace keeps the geometry exactly as it is and only delays the reaction in the one branch that lowers the circle. I also can't put the setting on areaSpecificData, because that type lives elsewhere and is probably shared data. The option therefore becomes a serialized float on the objective itself, next to the line renderer, with a tooltip. Its default of 0 reproduces today's behaviour.

The change lives in the Multiple case of the switch. Instead of calling deactivateCircle directly, that case calls a small routine. If the grace period is zero or less, the routine lowers at once as before. Otherwise it starts a countdown on the first empty frame and advances it with Time.deltaTime on later frames. It only lowers the circle once the elapsed time reaches the configured period. Using scaled delta time means a paused game, with timeScale at 0, also pauses the countdown. That matches the DOTween tweens here, which run on scaled time by default. Single mode never reaches this code, so it keeps its circle raised for good, exactly as the isCircleActive comment says.

A silent delay would confuse players, so the circle should show that it is about to drop. During the countdown I drive updateLineRendererParams myself. The value goes linearly from whatever it was when the countdown started down to 0 as elapsed over period goes from 0 to 1. The width and colour therefore slide from the active look toward the inactive one. When the countdown ends, deactivateCircle starts its usual tween from the already low current value to 0, so the hand-off is seamless.

The raise tween may still be running when the countdown begins, for instance if someone enters and leaves within half a second. It would fight my per-frame fade, because both write through updateLineRendererParams. So the first countdown frame calls transform.DOKill. That is the same mechanism activateCircle and deactivateCircle already use to stop each other. Then it records currentLineRendererParamsValue as the fade's starting point. A half-finished raise therefore fades from its partial value and does not jump to 1.

A fourth branch covers re-entry during the countdown: the circle is active, someone is inside, and a countdown is running. In that case I stop the countdown and tween the params back to 1 with the same 0.5 second OutExpo tween used for raising. I don't call activateCircle, because the circle never stopped being active. isCircleActive is still true, HasObjectiveStarted is already set, and the indicator was never re-shown. Only the visual needs restoring.

To avoid a third copy of the tween line, I factor the DOKill call plus the DOTween.To call into one helper that takes the target value. activateCircle, deactivateCircle and the re-entry path all use it. The existing comments about killing tweens on the transform and about starting from the current value move onto that helper, where they remain true. activateCircle and deactivateCircle both also stop any countdown, so a lowered or freshly raised circle never carries a stale timer. objectiveAwake resets the countdown state as well. It also clamps a negative inspector value to 0, which the routine would treat the same way anyway, but this keeps the stored value sane.

With a grace period of 1.5 seconds, take a player who leaves a fully raised circle. Under the present lines the circle starts lowering on that frame and the indicator reappears. Under the new lines, 0.75 seconds later the params value is 0.5, so the width is Mathf.Lerp(0.1, 0.2, 0.5) = 0.15 and the colour is halfway between inactiveColor and activeColor. isCircleActive is still true and the indicator stays hidden. At 1.5 seconds deactivateCircle runs. If the player steps back in at 0.75 seconds, the circle tweens from 0.5 back to 1 and nothing else changes. With the period left at 0, the first empty frame lowers the circle immediately, identical to today.

During the countdown isCircleActive stays true, so updateIndicatorStatus keeps the indicator hidden. Derived classes that read isCircleActive will see the circle as active throughout the grace period. That is the intended forgiveness. It also means such an objective may keep accruing progress during the grace period. Designers opt into that by setting the value. I'll document this on the isCircleActive comment, and also in the class comment at the top, which currently says the circle drops when it empties.

If the objective completes mid-countdown, objectiveUpdate returns early on IsObjectiveCompleted, so the fade simply stops advancing. shrinkCircle kills the transform tweens and shrinks the radius as before. The line keeps whatever partially faded width and colour it had, which is harmless while it shrinks to nothing. I don't touch finishObjective or the shrink.

Ghosts need no special handling, because the countdown only looks at the aggregate anyPlayerInCircle. A ghost dying inside the circle starts the countdown just as a player leaving would. Overrides of isAnyPlayerInCircle, such as GatherHorde's, feed the same flag and get the same grace.

A test should pin down several behaviours. With a period of 0, one empty frame in Multiple mode sets isCircleActive to false. With a positive period, isCircleActive stays true until accumulated delta time reaches the period and becomes false on that frame. Re-entry before that restores the params value to 1 and clears the countdown, so a later exit starts a fresh full countdown. Single mode never lowers regardless of the value. A raise interrupted by an immediate exit fades from its partial value and not from 1.

@@ -3,7 +3,9 @@
  * around the object. Each update it checks whether the living player, or any living ghost from
  * GhostController, is within the squared radius. When someone enters, it raises the circle with a
  * width and colour tween. In Multiple activation mode the circle drops again when the circle
- * empties. Completion shrinks the circle to zero over two seconds, and base.finishObjective runs
+ * empties, either at once or, when leaveGracePeriod is above zero, after that many seconds during
+ * which the circle fades towards its inactive look and recovers if someone comes back.
+ * Completion shrinks the circle to zero over two seconds, and base.finishObjective runs
  * only when that tween ends. The evacuate check in objectiveStart decides whether finishing also
  * disables the player and calls the onShrinkStarted hook.
  */
@@ -29,6 +31,8 @@
     [Space(20)]
     [SerializeField] protected AreaSpecificData areaSpecificData;
     [SerializeField] LineRenderer lineRenderer = null;
+    [Tooltip("Multiple activation mode only: seconds the circle stays raised after the last player leaves. 0 lowers it at once.")]
+    [SerializeField] float leaveGracePeriod = 0f;
 
     [Header("UI")]
     [SerializeField] GameObject objectiveProgressParent = null;
@@ -37,7 +41,8 @@
 
     /// <summary>
     /// In Single activation mode this stays true once set, because nothing there calls
-    /// deactivateCircle.
+    /// deactivateCircle. In Multiple mode it also stays true while the leave grace countdown runs,
+    /// so derived objectives treat the circle as active until the countdown ends.
     /// </summary>
     protected bool isCircleActive;
 
@@ -65,6 +70,19 @@
     Color inactiveColor;
 
     bool anyPlayerInCircle;
+
+    /// <summary>
+    /// True while a raised circle in Multiple mode is empty and counting down before it lowers.
+    /// </summary>
+    bool isLeaveGraceRunning;
+    /// <summary>
+    /// Seconds since the countdown started, in scaled time.
+    /// </summary>
+    float leaveGraceElapsed;
+    /// <summary>
+    /// Line renderer value when the countdown started; the fade runs from here down to 0.
+    /// </summary>
+    float leaveGraceStartParamsValue;
 
     bool allowObjectiveCircleToBeVisible = true;
 
@@ -75,6 +93,10 @@
         base.objectiveAwake();
 
         isCircleActive = false;
+
+        // A negative grace period means the same as zero: lower the circle at once.
+        leaveGracePeriod = Mathf.Max(0f, leaveGracePeriod);
+        stopLeaveGrace();
 
         initializeLineRenderer();
         initializeUIComponents();
@@ -135,15 +157,21 @@
         else if (isCircleActive && !anyPlayerInCircle)
         {
             // Single keeps the raised circle when everyone leaves; Multiple lowers it and brings
-            // the indicator back.
+            // the indicator back, after the leave grace period if one is set.
             switch (areaSpecificData.ActivationMode)
             {
                 case ActivationMode.Single:
                     break;
                 case ActivationMode.Multiple:
-                    deactivateCircle();
+                    updateLeaveGrace();
                     break;
             }
+        }
+        else if (isCircleActive && anyPlayerInCircle && isLeaveGraceRunning)
+        {
+            // Someone came back before the countdown ran out: the circle never stopped being
+            // active, so only its look has to be restored.
+            cancelLeaveGrace();
         }
 
     }
@@ -291,10 +319,8 @@
         //Indicator may not be needed anymore
         ShouldShowIndicator = false;
 
-        // Killing tweens on the transform stops a running lower tween from fighting this raise
-        // tween; both use the transform as their target.
-        transform.DOKill();
-        DOTween.To(updateLineRendererParams, currentLineRendererParamsValue, 1, 0.5f).SetEase(Ease.OutExpo).SetTarget(transform);
+        stopLeaveGrace();
+        tweenLineRendererParams(1f);
     }
     void deactivateCircle()
     {
@@ -302,10 +328,56 @@
         //Indicator may be needed again
         ShouldShowIndicator = true;
 
+        stopLeaveGrace();
+        tweenLineRendererParams(0f);
+    }
+    void tweenLineRendererParams(float target)
+    {
+        // Killing tweens on the transform stops a running raise or lower tween from fighting the
+        // new one; they all use the transform as their target.
         transform.DOKill();
-        // Starts from the current value, so lowering halfway through a raise goes back smoothly
+        // Starts from the current value, so reversing halfway through a tween goes back smoothly
         // from that point.
-        DOTween.To(updateLineRendererParams, currentLineRendererParamsValue, 0, 0.5f).SetEase(Ease.OutExpo).SetTarget(transform);
+        DOTween.To(updateLineRendererParams, currentLineRendererParamsValue, target, 0.5f).SetEase(Ease.OutExpo).SetTarget(transform);
+    }
+    void updateLeaveGrace()
+    {
+        if (leaveGracePeriod <= 0f)
+        {
+            deactivateCircle();
+            return;
+        }
+
+        if (!isLeaveGraceRunning)
+        {
+            // A raise tween may still be running; stop it so the fade below is the only thing
+            // driving the width and colour, and fade from wherever it got to.
+            transform.DOKill();
+            isLeaveGraceRunning = true;
+            leaveGraceElapsed = 0f;
+            leaveGraceStartParamsValue = currentLineRendererParamsValue;
+        }
+
+        leaveGraceElapsed += Time.deltaTime;
+
+        if (leaveGraceElapsed >= leaveGracePeriod)
+        {
+            // The lower tween starts from the faded value, so the hand-off is seamless.
+            deactivateCircle();
+            return;
+        }
+
+        updateLineRendererParams(Mathf.Lerp(leaveGraceStartParamsValue, 0f, leaveGraceElapsed / leaveGracePeriod));
+    }
+    void cancelLeaveGrace()
+    {
+        stopLeaveGrace();
+        tweenLineRendererParams(1f);
+    }
+    void stopLeaveGrace()
+    {
+        isLeaveGraceRunning = false;
+        leaveGraceElapsed = 0f;
     }
     void updateLineRendererParams(float value)
     {
